The recording tests only cover one order of events: a click before any ready report, then a ready report of true, then a not-ready report. Nothing checks what happens when the recorder is told it is not ready before it has ever been ready, and whether clicks in that state leave it idle. The code that reads the recorder's private flags lives inside that one test, so a second recording test would have to copy it. I want a reusable way to read the recorder's state and a case for the not-ready-first order.

The recording test builds a `RecordingScript` on a fresh object. It then defines a local `System.Func<string>` named `state` that reads the private `recording` and `stopped` fields by reflection and joins their values, so "FalseFalse" means idle and "TrueTrue" means stopped. The reflection call is written out twice inside the lambda, each time with the fully qualified `System.Reflection.BindingFlags` names. Because it is a local in that test, no other test can use it.

The order the test covers is click, `OnReadyForRecording(true)`, `OnReadyForRecording(false)`, click, click, click. That shows a false report arriving after a true one does not undo readiness. It never shows a false report arriving first. That case matters for a recorder: if the false report were handled as "the callback came, so recording may start", the first click after it would start recording on a device that reported it cannot record. The current asserts would not catch that.

I want the state reader to be a static helper on the test class, next to `Click`. It takes the script and returns the same joined string, and a small second helper does the single reflection lookup by field name, so the two field reads share one line instead of repeating it. I will import `System.Reflection` so the binding flags read as `BindingFlags.NonPublic | BindingFlags.Instance`, which matches how the file already imports `System.Linq`. The existing test keeps its local `state` name but points it at the helper. Its three asserts and their order stay exactly as they are, so none of its checks get looser. The comment that explained the joined string moves onto the helper, so it stays true.

I considered rewriting the first test so every `state()` call becomes a direct helper call. That would touch every assert line for no gain, and keeping the lambda as a one-line wrapper avoids that. I also considered a generic reader for private fields of any type. Only `RecordingScript` needs it in this file, so I am keeping the helper typed to that class. Nothing outside the test class uses these helpers.

The new test starts from a fresh recorder and sends `OnReadyForRecording(false)`, then clicks twice. The expected state is "FalseFalse": neither click starts or stops anything. It then sends `OnReadyForRecording(true)` and clicks once, expecting "TrueFalse", and clicks once more, expecting "TrueTrue". The later part restates what the first test already shows, but from a different starting point. It proves the early false report left the recorder in a state from which normal readiness still works, rather than, for example, stuck in a way that blocks later recording.

As an example, take the sequence false-report, click, click. Today no test runs it. With the new case it must leave `recording` false and `stopped` false, giving "FalseFalse". If recording had started on the first click and stopped on the second, the string would be "TrueTrue" and the assert would fail. So the case separates "ignored" from "started and stopped", which a single click could not.

A second example is the existing sequence. Before and after, the first test reads "FalseFalse" after the early click, "TrueFalse" after ready and one click, and "TrueTrue" after two more clicks. The only difference is that those strings now come from the shared helper instead of the inline lambda. The reflection lookup is identical: same field names and same flags, now spelled with the imported enum.

One edge case: `GetField` returns null if a field is renamed, and the helper would then throw a null reference. The old lambda behaved the same way, so I keep that behaviour rather than adding a softer failure that could hide a rename. The new test creates its own object named "Recorder", as the first test does, so it does not depend on state left over from another test.

@@ -5,6 +5,7 @@
  * asserts.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -16,6 +17,18 @@
 	{
 		new GameObject(button).AddComponent<Prime31.SocialManagerListener>().BtnOnClick();
 		Host.RunFrames(1);
+	}
+
+	// Reads the private recording and stopped flags of a recorder by reflection and joins them,
+	// so "TrueFalse" means recording and not stopped.
+	static string RecorderState(RecordingScript script)
+	{
+		return "" + RecorderFlag(script, "recording") + RecorderFlag(script, "stopped");
+	}
+
+	static object RecorderFlag(RecordingScript script, string name)
+	{
+		return typeof(RecordingScript).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
 	}
 
 	[Fact]
@@ -87,10 +100,7 @@
 	public void RecordingStartsOnceReadyThenStopsAndLaterClicksDoNothing()
 	{
 		var script = new GameObject("Recorder").AddComponent<RecordingScript>();
-		// Reads the private recording and stopped flags by reflection and joins them, so
-		// "TrueFalse" means recording and not stopped.
-		System.Func<string> state = () => "" + typeof(RecordingScript).GetField("recording", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(script)
-			+ typeof(RecordingScript).GetField("stopped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(script);
+		System.Func<string> state = () => RecorderState(script);
 		// A click before the ready callback does nothing, and a later not-ready callback does not
 		// undo readiness.
 		script.recordingClicked();
@@ -104,4 +114,23 @@
 		script.recordingClicked();
 		Assert.Equal("TrueTrue", state());
 	}
+
+	[Fact]
+	public void RecordingStaysIdleAfterANotReadyCallbackUntilReadyIsReported()
+	{
+		var script = new GameObject("Recorder").AddComponent<RecordingScript>();
+		// A not-ready callback arriving first does not make the recorder ready, so clicks neither
+		// start nor stop anything.
+		script.OnReadyForRecording(false);
+		script.recordingClicked();
+		script.recordingClicked();
+		Assert.Equal("FalseFalse", RecorderState(script));
+		// A later ready callback still works: the next click starts recording and the one after
+		// stops it.
+		script.OnReadyForRecording(true);
+		script.recordingClicked();
+		Assert.Equal("TrueFalse", RecorderState(script));
+		script.recordingClicked();
+		Assert.Equal("TrueTrue", RecorderState(script));
+	}
 }
